On the document filing settings page, the fields for the project folder prefix (5300), the address folder prefix (5301) and the contact address number (7421) accept only a limited number of characters, but nothing on the page says so. Users find out only when a longer value does not fit. Please show the permitted length beside each of these three fields, in German like the rest of the page, and make sure the number shown always agrees with the limit the field enforces. The limits themselves, and how the fields behave, must stay as they are.

The settings page gives three of its edits a short length limit. C2004 and C2005 each set TextLimit to 10, and C2006 sets it to 15. Right after that, each edit gets its source handler, and nothing in those lines tells the user that a limit exists. The number goes to the control and is never put into words on the page.

That matters because these are settings typed by hand, and 10 characters is short for a prefix. Take someone entering PROJEKT-2024 in C2004. That is 12 characters, so with TextLimit at 10 the control probably stops at PROJEKT-20. The user sees a truncated value and has no way to tell a deliberate limit from a stuck keyboard. With the hint in place, the same field still takes the same 10 characters, but the text beside it reads "max. 10 Zeichen", so the cut-off explains itself. For C2006 the text reads "max. 15 Zeichen".

The simplest approach would be to append the limit to the captions of the existing labels. I decide against it because those captions start with the setting number and name the setting. Making them longer risks clipping and mixes two kinds of information. A separate static control to the right of each edit leaves the captions alone and puts the hint where the eye already is when typing. It also needs nothing new from the platform, since IVbsStatic with InputType set to Static is already how this page presents fixed text.

Another route would be to report the limit during validation. I don't want that either: if the control never lets the extra characters in, validation has nothing to complain about, and a message after the fact is worse than a hint beforehand. It would also mean changing the behaviour of the fields, and the request is explicitly that they keep behaving as they do.

The real danger with a hint is that it drifts from the truth. If the edit says 10 and the caption carries its own "10", someone will one day change one and forget the other. So I put the limits in two constants, Page2017_PrefixTextLimit with 10 and Page2017_ContactTextLimit with 15, and use each both for TextLimit and for composing the hint text. The two prefix fields share a constant because they hold the same kind of value and have the same limit today. If they ever need to differ, splitting the constant is trivial.

Using const int rather than a static field has a small practical benefit. A constant expression converts implicitly to a narrower integer type when the value fits, so the assignment to TextLimit compiles just as the bare literals do, whatever integer type the property has. For the same reason I write one factory per hint with literal coordinates instead of a shared helper taking a y parameter. That is a little repetitive, but it follows the one-method-per-control layout of this class and makes no assumption about the property types.

For the layout, the three edits end at x 170, so the hints start at x 172, which leaves a two-unit gap. Each hint is 8 units high and placed at y 30, 44 and 72, the same height as the label on its row, so the text on both sides of the edit lines up. I give them a width of 60, which should be enough for a caption of 15 characters, though that still has to be checked on screen with the font actually used, and so does how the hints look when the window is very narrow.

Not every edit gets a hint. C2008 sets no limit of its own, so any number I displayed would be a guess about the control's default. Introducing a limit there just to have something to show would change what users can enter, and might clash with values already saved. C2003 stretches to the right edge, so there is no free space beside it, and its limit is far more generous anyway. I record both reasons in the comment above the constants, so the omission reads as a decision and not an oversight.

The hints have to go through the same steps as the other controls in CreateSubForm_Page2017. Each asks OnBeforeCreateSubFormControl first, is created and added only on a true result, and is then passed to OnAfterCreateSubFormControl. They use ids 1007, 1008 and 1009, continuing the series of static controls. The hooks therefore see three ids on this page that they do not see today. If a hook treats ids it does not know in some special way, that needs checking, but most likely it lets them through.

I add the hints after the edits and before the checkbox. Being static text, they get no TabStop, so keyboard order through the fields should not change. The relative order of the existing controls stays as it is, and the signature of CreateSubForm_Page2017 does too. The page is built by name through that method, so its caller gets the same subform with three more controls on it. The summary above the method counts the controls, so it has to mention the hints, and the comment introducing the lower controls should as well.

One case I accept is an edit that is disabled by its enable handler. C2004 and C2005 have such handlers, and the hint beside them stays visible even when the field cannot be typed in. That is harmless, because the limit is still true, and tying the hint's state to the edit's would add coupling for very little gain.

A test should build the page with hooks that allow everything and check that C1007 and C1008 read "max. 10 Zeichen" and C1009 reads "max. 15 Zeichen". It should also check that TextLimit on C2004, C2005 and C2006 is still 10, 10 and 15. A second case should have the before-hook refuse 1007 and confirm that only that hint is missing, while the edit C2004 is still there.

@@ -122,9 +122,16 @@
             #region Page2017 
 
 
+		// Limits of the edits in rows 5300, 5301 (prefixes) and 7421 (contact). The hints beside
+		// these edits show the same constants. C2008 sets no limit of its own and C2003 runs to
+		// the right edge, so neither of them has a hint.
+		private const int Page2017_PrefixTextLimit = 10;
+		private const int Page2017_ContactTextLimit = 15;
+
+
 		/// <summary>
 		/// Builds the second page, a settings page for document filing with five labels, five
-		/// edits, a checkbox and two buttons inside a group box. Controls are added in their order
+		/// edits, three length hints, a checkbox and two buttons inside a group box. Controls are added in their order
 		/// on screen rather than in id order.
 		/// </summary>
 		private ICraftsSubForm CreateSubForm_Page2017()
@@ -200,7 +207,26 @@
 				subForm.AddControl(edit2006);
 				OnAfterCreateSubFormControl(subForm, 2006, edit2006);
 			}
-			// After the rows of edits, the lower controls are added: first the checkbox, then the
+			// The length hints stand to the right of the edits C2004, C2005 and C2006.
+			if (OnBeforeCreateSubFormControl(subForm, 1007))
+			{
+				IVbsStatic static1007 = Create_Page2017_IVbsStatic_1007();
+				subForm.AddControl(static1007);
+				OnAfterCreateSubFormControl(subForm, 1007, static1007);
+			}
+			if (OnBeforeCreateSubFormControl(subForm, 1008))
+			{
+				IVbsStatic static1008 = Create_Page2017_IVbsStatic_1008();
+				subForm.AddControl(static1008);
+				OnAfterCreateSubFormControl(subForm, 1008, static1008);
+			}
+			if (OnBeforeCreateSubFormControl(subForm, 1009))
+			{
+				IVbsStatic static1009 = Create_Page2017_IVbsStatic_1009();
+				subForm.AddControl(static1009);
+				OnAfterCreateSubFormControl(subForm, 1009, static1009);
+			}
+			// After the edits and hints, the lower controls are added: first the checkbox, then the
 			// two buttons from left to right (x -164, then -82).
 			if (OnBeforeCreateSubFormControl(subForm, 2002))
 			{
@@ -380,7 +406,7 @@
 			control.Visible = true;
 			control.Enabled = true;
 			control.TabStop = true;
-			control.TextLimit = 10;
+			control.TextLimit = Page2017_PrefixTextLimit;
 			control.OnGetSource += Source_Page2017_C2004;
 			control.OnGetEnabled += Enable_Page2017_C2004;
 			control.OnValidate2 += OnValidate_Page2017_C2004;
@@ -401,7 +427,7 @@
 			control.Visible = true;
 			control.Enabled = true;
 			control.TabStop = true;
-			control.TextLimit = 10;
+			control.TextLimit = Page2017_PrefixTextLimit;
 			control.OnGetSource += Source_Page2017_C2005;
 			control.OnGetEnabled += Enable_Page2017_C2005;
 			control.OnValidate2 += OnValidate_Page2017_C2005;
@@ -450,9 +476,64 @@
 			control.Visible = true;
 			control.Enabled = true;
 			control.TabStop = true;
-			control.TextLimit = 15;
+			control.TextLimit = Page2017_ContactTextLimit;
 			control.OnGetSource += Source_Page2017_C2006;
 			control.OnValidate2 += OnValidate_Page2017_C2006;
+			return control;
+		}
+            #endregion
+
+
+            #region Page2017.C1007
+		/// <summary>
+		/// Length hint for C2004. The three hints start at x 172, two units right of the edits that
+		/// end at 170, and each uses the y and cy of the label on its row.
+		/// </summary>
+		private IVbsStatic Create_Page2017_IVbsStatic_1007()
+		{
+			IVbsStatic control = FORM.Create_IVbsStatic("C1007");
+			control.Text = "max. " + Page2017_PrefixTextLimit + " Zeichen";
+			control.x = 172;
+			control.y = 30;
+			control.cx = 60;
+			control.cy = 8;
+			control.Visible = true;
+			control.Enabled = true;
+			control.InputType = craftsInputType.Static;
+			return control;
+		}
+            #endregion
+
+
+            #region Page2017.C1008
+		private IVbsStatic Create_Page2017_IVbsStatic_1008()
+		{
+			IVbsStatic control = FORM.Create_IVbsStatic("C1008");
+			control.Text = "max. " + Page2017_PrefixTextLimit + " Zeichen";
+			control.x = 172;
+			control.y = 44;
+			control.cx = 60;
+			control.cy = 8;
+			control.Visible = true;
+			control.Enabled = true;
+			control.InputType = craftsInputType.Static;
+			return control;
+		}
+            #endregion
+
+
+            #region Page2017.C1009
+		private IVbsStatic Create_Page2017_IVbsStatic_1009()
+		{
+			IVbsStatic control = FORM.Create_IVbsStatic("C1009");
+			control.Text = "max. " + Page2017_ContactTextLimit + " Zeichen";
+			control.x = 172;
+			control.y = 72;
+			control.cx = 60;
+			control.cy = 8;
+			control.Visible = true;
+			control.Enabled = true;
+			control.InputType = craftsInputType.Static;
 			return control;
 		}
             #endregion
